The key wrapper hands out the raw Mode and PreMode values and nothing more. Every piece of code that reacts to a key change has to repeat the same bit arithmetic: mask the focus or selection bit in both values, then compare the results to see whether that bit was just set or just cleared. These checks use bare 0x01 and 0x02, and each one is written twice in near-mirror form, so a slip in either copy goes unnoticed. The key should answer these questions itself: did the mode change, and was focus or selection gained or lost. The answers must come from the same snapshot the other properties read.

The class copies a native block into a private PETEKEY value once, in the constructor. After that, every property reads or writes only that copy. Two of those properties, PetekeyPreMode and PetekeyMode, hold the bit sets that matter most to callers. A caller reads both and works out what happened to the key. In the event code, the pattern is a test for `key.PetekeyMode == key.PetekeyPreMode` followed by four checks of the form `((key.PetekeyMode & 0x02) == 0x02) && ((key.PetekeyPreMode & 0x02) != 0x02)`. The checks differ only in the mask and in which side is set and which is clear. The class owns both fields, yet it leaves all of this interpretation to whoever holds it.

That is the duplication I want to remove. The arithmetic is the same four times over, with the masks as literals and the two halves of each condition swapped by hand. The structure that knows the layout of Mode is this one, so the rule "bit is set now but was not set before" belongs next to the fields it reads. Then callers can ask for focus gained, focus lost, selection gained and selection lost by name, instead of rebuilding each condition from masks.

I will name the two bits once, as private constants next to the struct: a focus bit of 0x01 and a selection bit of 0x02. I take these meanings from how callers use them. The 0x01 transitions lead to the onFocus and onUnfocus callbacks, and the 0x02 transitions lead to onSelect and onUnselect. The constants stay private because callers should ask about transitions, not about bit positions.

Two private helpers hold the comparison itself. ModeBitRaised returns true when `(Mode & mask) == mask` and `(preMode & mask) != mask`. ModeBitDropped is the mirror: true when `(Mode & mask) != mask` and `(preMode & mask) == mask`. I keep the exact shape of the existing caller conditions rather than a shorter XOR form. For the single-bit masks used here both forms agree, and keeping the caller's shape means a later switch to the new properties cannot change a single outcome. A two-bit mask would behave differently under the two forms. Keeping the "all bits of mask" reading makes the helpers do exactly what the callers already do.

Four public read-only properties then wrap the helpers: PetekeyFocusGained, PetekeyFocusLost, PetekeySelectGained and PetekeySelectLost. A fifth, PetekeyModeChanged, returns whether Mode differs from preMode. It matches the early-out comparison callers already make before testing any bit. Each of the five has a getter only. A derived answer with a setter would have nothing sensible to write back to, and adding setters would only invite confusion about which field they touch.

I considered letting the properties return the callback pointer that belongs to a transition, for example a method that yields PetekeyOnFocus when focus was gained. That mixes two decisions the callers currently keep apart: whether a transition happened, and what to do with the callback. The callers send the pointer in a message and also pass its string to another routine. A bool per transition fits that flow without dictating it. I also considered exposing an enum of transitions, but more than one can be true at once. Focus can be lost in the same step that selection is gained, so a single enum value would lose information.

Because the new properties read hPelranixKey directly, they follow the existing setters. If someone assigns PetekeyMode or PetekeyPreMode, the transition properties reflect the new managed values immediately. As before, nothing reaches the native memory. The file header claims that every property works only on the private copy, and that stays true. I extend the header so it also mentions the read-only properties that compare Mode and preMode. I also add a short note on PetekeyOnFocus that ties the callback pointers to the bits they pair with, so the connection between the constants and the pointer fields is written down in one place.

Take PreMode 0x01 and Mode 0x02. Today the class returns 1 and 2, and the caller must combine them. With the new lines, PetekeyModeChanged is true. PetekeyFocusLost is true because 0x01 is clear in Mode and set in preMode. PetekeySelectGained is true because 0x02 is set in Mode and clear in preMode. PetekeyFocusGained and PetekeySelectLost are false. That is exactly what the caller's four conditions yield for the same pair.

Now take PreMode 0x03 and Mode 0x03. Today the caller's equality test stops early. With the new lines, PetekeyModeChanged is false and all four transition properties are false as well, because each helper requires one side to have the bit and the other not. A third case, PreMode 0x01 and Mode 0x03, gives true for PetekeySelectGained and false for PetekeyFocusGained, since the focus bit was already set.

No existing property changes signature or behaviour. The struct layout is untouched, so PtrToStructure reads the same offsets on both bitnesses. The constants are private, and the helpers are private instance methods, so nothing new leaks beyond the five bool properties. Every existing caller line still compiles and gets the same values. The callers can move to the new properties afterwards, one condition at a time, because each property matches one existing condition exactly.

A test should build a PETEKEY-sized native block with chosen Mode and preMode values and wrap it. It should then assert the five properties for the cases above, plus preMode 0x02 with Mode 0x00 (only PetekeyModeChanged and PetekeySelectLost true), and preMode 0x00 with Mode 0x01 (only PetekeyModeChanged and PetekeyFocusGained true). It should also set PetekeyMode after construction and check that the transition properties follow the managed value, while the native block stays unchanged.

Other bits in Mode, above 0x02, are ignored by every new property except PetekeyModeChanged. PetekeyModeChanged compares the whole values, just as the caller's equality test does. So a change only in a higher bit reports a change with no focus or selection transition. That matches the current caller flow, which then falls through all four bit checks without acting.

@@ -1,9 +1,10 @@
 /*
  * Reads a native memory block once into a managed struct with a fixed sequential layout, then
- * exposes each field of that copy through a get/set property. After the constructor, every
- * property works only on the private copy. Nothing in the class writes the struct back with
- * Marshal.StructureToPtr, so setters change the managed value and never the memory behind the
- * pointer.
+ * exposes each field of that copy through a get/set property, plus read-only properties that
+ * compare the Mode and preMode fields of that copy to tell which mode bits were raised or
+ * dropped. After the constructor, every property works only on the private copy. Nothing in the
+ * class writes the struct back with Marshal.StructureToPtr, so setters change the managed value
+ * and never the memory behind the pointer.
  */
 namespace Pelranix.CapsuleDll.Lowlevel
 {
@@ -45,6 +46,13 @@
         }
 
         /// <summary>
+        /// Bits of the Mode and preMode fields that the transition properties test: the focus bit
+        /// pairs with onFocus/onUnfocus and the selection bit with onSelect/onUnselect.
+        /// </summary>
+        private const UInt32 ModeFocusBit = 0x01;
+        private const UInt32 ModeSelectBit = 0x02;
+
+        /// <summary>
         /// Held by value, so each PelranixKeyStructure owns an independent snapshot; only the
         /// constructor fills it from native memory.
         /// </summary>
@@ -117,6 +125,10 @@
             set { hPelranixKey.name = value; }
         }
 
+        /// <summary>
+        /// The onFocus/onUnfocus pointers belong to the focus bit of Mode and the
+        /// onSelect/onUnselect pointers to the selection bit; see the transition properties.
+        /// </summary>
         public IntPtr PetekeyOnFocus
         {
             get { return hPelranixKey.onFocus; }
@@ -159,6 +171,47 @@
             set { hPelranixKey.Mode = value; }
         }
 
+        /// <summary>
+        /// True when Mode and preMode differ in any bit; when false, none of the transition
+        /// properties below can be true.
+        /// </summary>
+        public bool PetekeyModeChanged
+        {
+            get { return hPelranixKey.Mode != hPelranixKey.preMode; }
+        }
+
+        /// <summary>
+        /// True when the focus bit is set in Mode but not in preMode.
+        /// </summary>
+        public bool PetekeyFocusGained
+        {
+            get { return ModeBitRaised(ModeFocusBit); }
+        }
+
+        /// <summary>
+        /// True when the focus bit is set in preMode but not in Mode.
+        /// </summary>
+        public bool PetekeyFocusLost
+        {
+            get { return ModeBitDropped(ModeFocusBit); }
+        }
+
+        /// <summary>
+        /// True when the selection bit is set in Mode but not in preMode.
+        /// </summary>
+        public bool PetekeySelectGained
+        {
+            get { return ModeBitRaised(ModeSelectBit); }
+        }
+
+        /// <summary>
+        /// True when the selection bit is set in preMode but not in Mode.
+        /// </summary>
+        public bool PetekeySelectLost
+        {
+            get { return ModeBitDropped(ModeSelectBit); }
+        }
+
         public IntPtr PetekeyColor
         {
             get { return hPelranixKey.color; }
@@ -188,5 +241,21 @@
             get { return hPelranixKey.wbottom; }
             set { hPelranixKey.wbottom = value; }
         }
+
+        /// <summary>
+        /// True when all bits of mask are set in Mode and not all of them are set in preMode.
+        /// </summary>
+        private bool ModeBitRaised(UInt32 mask)
+        {
+            return ((hPelranixKey.Mode & mask) == mask) && ((hPelranixKey.preMode & mask) != mask);
+        }
+
+        /// <summary>
+        /// True when all bits of mask are set in preMode and not all of them are set in Mode.
+        /// </summary>
+        private bool ModeBitDropped(UInt32 mask)
+        {
+            return ((hPelranixKey.Mode & mask) != mask) && ((hPelranixKey.preMode & mask) == mask);
+        }
     }
 }
